The joystick knob reacts to input it should ignore and can get stuck off centre. On desktop, any left click anywhere starts a drag, so clicking elsewhere on screen moves the knob. Touch does check for the knob, but a second finger landing on it steals the grab, and a canceled or vanished touch never releases it. Disabling the joystick mid-drag leaves it deflected, and the drag can resume when it is enabled again. Only a press on the knob should grab it, one pointer should hold it, and every kind of release should return it to rest.

Today Update has two input paths. On Android and iPhone it loops over the touches and starts a grab only for a touch in the Began phase whose physics ray hits the knob's own collider. It stores that finger in fingerId and then reacts to Moved and Ended only for that finger. On every other platform it starts a grab on GetMouseButtonDown(0) without testing what the ray hits, drags on every frame that GetMouseButton(0) is true, and releases on GetMouseButtonUp(0). A comment in that branch already admits that the mouse path does not check the ray.

That difference means a desktop click far from the knob still calls OnMouseDownEvent. The press fixes a plane through the knob facing the camera, and v3Offset remembers the gap between the knob and the click point. Every later frame with the button held moves the knob by the pointer's motion, clamped to radius. Suppose radius is 3 and the knob rests at the origin, and a click lands on the plane at (2,0,0) with nothing under it. Today v3Offset becomes (-2,0,0), and moving the pointer 1.5 units right puts the knob at (1.5,0,0), so GetPosition returns (0.5,0,0). The movement code driven by GetPosition reacts to a click that was never meant for the stick. With the rework the click misses the knob's collider, no grab starts, and GetPosition stays at zero.

The touch path has its own gaps. The Began test does not look at fingerId, so a second finger that lands on the knob while the first is dragging overwrites fingerId. The first finger then loses control in the middle of its gesture. Release happens only on TouchPhase.Ended. A touch that ends in Canceled, or one that simply stops appearing in the touch list when the application loses focus, leaves fingerId set and the knob off centre. GetPosition then keeps reporting a deflection nobody is making.

The third gap is joystickEnabled. The whole body of Update sits inside if(joystickEnabled), and nothing happens when it is false. The program turns the joystick off and on at times, and the character only reads GetPosition while it is enabled. If the knob sits at (3,0,0) when the joystick is turned off, GetPosition keeps returning (1,0,0). On desktop, if the button is still held when it is turned back on, GetMouseButton(0) drags again against the old plane and offset without any fresh press. The reworked Update gains an else branch. While something holds the knob it puts the knob back at rest and forgets the pointer, so the same case reads zero and re-enabling waits for a new press.

I want both paths to follow one rule. A grab starts only when the pointer lands on the knob, and it ends on any kind of release. So the ray test moves out of the touch loop into a small HitsKnob helper that both paths use. It keeps writing the existing ray and hit fields, so those fields keep their meaning. For the mouse I add a mouseGrabbed flag next to fingerId. It becomes true only after a press that hit the knob, and drag and release happen only while it is true.

For the mouse release I check "grabbed and button no longer held" rather than GetMouseButtonUp(0). When the button is let go normally, GetMouseButton(0) is already false in the same frame that GetMouseButtonUp(0) is true, so a normal release behaves as it does now. The check also covers a release that happened while the window had no focus and never produced an up frame. The frame that starts a grab still drags in the same frame, as it does today, because the drag check follows the press check.

The touch loop is rewritten around a local Touch value instead of calling Input.GetTouch(i) again and again. A Began touch is considered only when fingerId is -1, which keeps a second finger from taking over. Ended and Canceled both release the knob. The loop also records whether the tracked finger showed up this frame, and if it did not, the knob is released. The finger that grabs in a Began frame has to count as seen, or the knob would be let go in the same frame it was grabbed. Stationary touches of the tracked finger also count as seen, so a finger held still keeps the knob deflected, as it does today.

A shared ReleaseKnob helper clears fingerId and mouseGrabbed and puts the knob back at oldPosition. The disabled branch and the vanished-finger case use it. The normal Ended, Canceled and button-release cases still go through OnMouseUpEvent and then clear their own state, so OnMouseUpEvent keeps its current body.

I considered just adding the collider test to the existing GetMouseButtonDown block and leaving the rest alone. That is not enough. GetMouseButton(0) would still call OnMouseDragEvent on every held frame, using whatever plane and v3Offset were left from the last grab, so a press elsewhere would still move the knob. The drag has to depend on a recorded grab, which is what mouseGrabbed is for.

One more weakness sits in the two plane helpers. Both ignore the return value of plane.Raycast. When that call fails, Unity leaves the distance at zero for a parallel ray or at a negative value for a plane behind the ray. Ray.GetPoint then gives the ray origin or a point behind it, and the knob is clamped to full deflection toward a meaningless spot. OnMouseDownEvent now returns whether the ray met the plane. It sets v3Offset only on success, and the callers grab only when it returns true. OnMouseDragEvent returns early on a miss, so the knob stays where it was. OnMouseDownEvent is private and only this class calls it, so changing void to bool affects no one else.

The header comment changes with the behaviour. It now says that only a press landing on the knob grabs it, that one pointer holds it, and that cancelation, a vanished touch and disabling all return it to rest. The old comment in the mouse branch about skipping the hit check becomes false and is dropped. A short summary comment goes on the new field in the style of the one on fingerId.

Callers notice a few differences. Desktop clicks off the knob no longer move it. GetPosition drops to zero once the joystick is disabled while held. A canceled or lost touch no longer leaves a stale deflection. A second finger can no longer take the knob away from the first. GetPosition itself does not change. A knob pushed to the rim of radius still gives magnitude 1, and a knob at rest still gives magnitude 0, so the existing expectations about GetPosition still hold.

Tests should cover these points. A press whose ray misses the collider leaves GetPosition at zero. Setting joystickEnabled to false while the knob is deflected brings GetPosition back to zero on the next Update. Turning it back on does not deflect the knob without a new press. A full-radius drag still reads magnitude 1 within three decimals. The touch cases are harder to run in an editor test, so they may need a device check: a Canceled phase releases, a second Began on the knob is ignored while the first finger holds it, and a tracked finger that disappears from the touch list lets go on the next frame.

@@ -1,8 +1,10 @@
 /*
- * Virtual joystick knob that follows a touch on mobile or the left mouse button elsewhere. It
- * stays within radius of its starting position and snaps back on release. A press fixes a drag
- * plane that faces the camera and passes through the knob, and each drag projects the pointer onto
- * that plane. GetPosition reports the offset scaled to at most 1 in length.
+ * Virtual joystick knob that follows a touch on mobile or the left mouse button elsewhere. Only a
+ * touch or click that lands on the knob's collider grabs it, and one pointer holds it at a time.
+ * It stays within radius of its starting position and snaps back on release, when the held touch
+ * is canceled or disappears, and when the joystick is disabled. A press fixes a drag plane that
+ * faces the camera and passes through the knob, and each drag projects the pointer onto that
+ * plane. GetPosition reports the offset scaled to at most 1 in length.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	/// -1 means no finger is tracked. Only the touch that began on the knob moves or releases it.
 	/// </summary>
 	private float fingerId = -1;
+	
+	/// <summary>
+	/// True while the left mouse button holds the knob after a press that landed on it.
+	/// </summary>
+	private bool mouseGrabbed = false;
 	
 	public GameObject cameraObject;
 	private Camera _camera;
@@ -43,56 +50,92 @@
 			if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 			{
 				
+				bool trackedFingerSeen = false;
 				for(int i=0; i<Input.touchCount; i++)
 				{
-					ray = _camera.ScreenPointToRay(Input.GetTouch(i).position);
-					if(Input.GetTouch(i).phase == TouchPhase.Began && Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.transform == transform)
+					Touch touch = Input.GetTouch(i);
+					
+					if(touch.phase == TouchPhase.Began)
 					{
-						fingerId = Input.GetTouch(i).fingerId;
-						OnMouseDownEvent(Input.GetTouch(i).position);
+						// A finger that lands while another one holds the knob does not take it over.
+						if(fingerId == -1 && HitsKnob(touch.position) && OnMouseDownEvent(touch.position))
+						{
+							fingerId = touch.fingerId;
+							trackedFingerSeen = true;
+						}
+						continue;
 					}
+					
+					if(touch.fingerId != fingerId)
+					{
+						continue;
+					}
+					trackedFingerSeen = true;
+					
+					if(touch.phase == TouchPhase.Moved)
+					{
+						OnMouseDragEvent(touch.position);
+					}
+					else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					{
+						OnMouseUpEvent(touch.position);
+						fingerId = -1;
+					}
+				}
 				
-					if (Input.GetTouch(i).phase == TouchPhase.Moved)
-					{
-						if(Input.GetTouch(i).fingerId == fingerId)
-						{
-							OnMouseDragEvent(Input.GetTouch(i).position);
-						}
-					}
-				
-					if (Input.GetTouch(i).phase == TouchPhase.Ended)
-					{
-						if(Input.GetTouch(i).fingerId == fingerId)
-						{
-							OnMouseUpEvent(Input.GetTouch(i).position);
-							fingerId = -1;
-						}
-					}
+				// The tracked finger can vanish without an Ended or Canceled phase, for example when
+				// the application loses focus; the knob must not stay stuck off centre.
+				if(fingerId != -1 && !trackedFingerSeen)
+				{
+					ReleaseKnob();
 				}
 			}
 			else
 			{
-				ray = _camera.ScreenPointToRay(Input.mousePosition);
-				if(Input.GetMouseButtonDown(0))
+				Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+				// Like a touch, a click only grabs the knob when it lands on the knob itself.
+				if(Input.GetMouseButtonDown(0) && !mouseGrabbed && HitsKnob(mousePosition))
 				{
-					// Unlike touch, the mouse path starts a drag on any left click without
-					// checking what the ray hits.
-					OnMouseDownEvent(new Vector2(Input.mousePosition.x , Input.mousePosition.y));
-				}
-			   
-				if (Input.GetMouseButton(0))
-				{
-					OnMouseDragEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+					mouseGrabbed = OnMouseDownEvent(mousePosition);
 				}
 				
-				if(Input.GetMouseButtonUp(0))
+				if(mouseGrabbed)
 				{
-					OnMouseUpEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+					if(Input.GetMouseButton(0))
+					{
+						OnMouseDragEvent(mousePosition);
+					}
+					else
+					{
+						// Also covers a release that happened while the window had no focus and
+						// never produced a button-up frame.
+						OnMouseUpEvent(mousePosition);
+						mouseGrabbed = false;
+					}
 				}
 				
 				
 			}  
 		}
+		else if(fingerId != -1 || mouseGrabbed)
+		{
+			// Disabling the joystick mid-drag returns the knob to rest, so GetPosition reads zero
+			// and a later enable does not resume a stale drag.
+			ReleaseKnob();
+		}
+	}
+	
+	bool HitsKnob(Vector2 screenPosition)
+	{
+		ray = _camera.ScreenPointToRay(screenPosition);
+		return Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.transform == transform;
+	}
+	
+	void ReleaseKnob()
+	{
+		fingerId = -1;
+		mouseGrabbed = false;
+		transform.position = oldPosition;
 	}
 	
 	public Vector3 GetPosition()
@@ -101,16 +144,21 @@
 		return (transform.position - oldPosition) / radius;
 	}
 	
-	void OnMouseDownEvent(Vector2 touch)
+	bool OnMouseDownEvent(Vector2 touch)
     {
         plane.SetNormalAndPosition(_camera.transform.forward, transform.position);
         Ray Ray = _camera.ScreenPointToRay(touch);
  
         float distance;
-        plane.Raycast(Ray, out distance);
+        // A press whose ray misses the drag plane has no grab point and does not start a drag.
+        if(!plane.Raycast(Ray, out distance))
+        {
+            return false;
+        }
         // Keeps the gap between the knob and the grab point, so the knob does not jump to the
         // pointer.
         v3Offset = transform.position - Ray.GetPoint(distance);
+        return true;
     }
 	
 	
@@ -119,7 +167,12 @@
         Ray Ray = _camera.ScreenPointToRay(touch);
 		
         float rayDistance;
-        plane.Raycast(Ray, out rayDistance);
+        // A pointer ray that misses the drag plane leaves the knob where it is instead of
+        // following a point at or behind the ray origin.
+        if(!plane.Raycast(Ray, out rayDistance))
+        {
+            return;
+        }
         Vector3 position = Ray.GetPoint(rayDistance);
         Vector3 newPostion = position + v3Offset;
 
